One bad microphone should cost only itself when a RoomR configuration is converted. Today, if its signal generator location cannot be set, the whole parse aborts and even the microphones already converted are not stored. A microphone that fails while being registered in the groups can still end up among the stored records. When every microphone fails, records from an earlier parse of the same configuration name stay and look current. Failures should be isolated, and stored records should match what this parse converted, for both ordinary and standard microphones. Empty arrays should behave as they do now.

Both parse methods are meant to tolerate a bad microphone: the loop body has a try with the remark that it allows safe fail. The promise is broken in three spots, the same three in ParseMicrophones and ParseStandardMicrophones. Each leaves the stored records out of step with what was actually converted, so I treat them as one problem and fix both methods the same way.

The first spot is the start of the loop. SetLocationNodes is called on micObj.SignalGenerator before the try opens, and its argument reads micObj.LocationID.IDNode. If the signal generator or the location is null, or SetLocationNodes itself throws, the exception leaves the method. The list built so far is a local, and it is written to _Microphones or _SRMicrophones only after the loop, so it is lost. The groups, however, are filled during the loop, so earlier microphones stay in _Groups with no matching stored list.

Take three microphones, Mic1, Mic2 and Mic3, where Mic2 has a null LocationID. Under the present lines Mic1 is converted and registered, Mic2 throws out of the method, Mic3 is never visited and nothing is stored for the configuration. With the call inside the try, Mic2 goes to the catch, Mic3 is converted, and the stored list holds Mic1 and Mic3. The caller assigns the return value to a success variable, so it should get an ordinary false instead of an exception, provided the handler marks the run as failed, which the existing comment about counting failed microphones suggests.

The second spot is the end of the try. The record goes into the list first, and only then is _Groups asked whether it contains micObj.Name. _Groups is probably a plain dictionary, in which case ContainsKey throws ArgumentNullException for a null name. A microphone without a name is then handled as a failure although its record is already in the list, so it is reported as failed and stored at the same time. If I register the group first and append to the list last, the lookup throws before the append and the list never sees that record. Appending to a local list has no realistic way to fail, so it is the right final step.

I considered leaving the order alone and removing the record from the list in the catch, but the record variable is declared inside the try and would have to move out. Checking the name explicitly is another option, but it covers one cause only, while the order covers anything that goes wrong during registration. The rule that the first microphone with a given name owns the group is untouched, and a later duplicate still reaches the list.

The third spot is the storing step. It runs only when the list has entries, so when every microphone fails, neither Remove nor Add happens. Suppose the configuration name already maps to two records and a new parse gets two microphones that both fail. Today the two old records remain and anything reading the dictionary takes them for the current result. The converter is held in a readonly field by its owner, so one instance can serve more than one conversion; whether the dictionaries are cleared in between still has to be checked, but this method should not depend on it.

I therefore make the outer condition ask whether there was anything to parse, microphones.Length > 0, always remove the old entry in that case, and add the new list only if it has entries. In the example the key is gone afterwards. I prefer a missing key to an empty list, because a first parse that fails completely also leaves no key today, so readers should meet no state that was impossible before. That readers cope with a missing key is likely for the same reason, but worth a quick look.

An empty array is deliberately different. Removing unconditionally would be shorter, but it would make a call with no microphones wipe an entry that survives today, and two calls sharing a configuration name could then interfere in a new way. With the length test, an empty array skips the block exactly as it does under the present count test. A null array still throws at the foreach, since I leave that line alone.

The comments at the top of both loops say that SetLocationNodes runs outside the try, and the one in the first storing block says that an earlier entry stays when nothing converted. Both would become false, so they are rewritten with the code. The field copying does not need to change: it is already inside the try, and it still runs after the location nodes are set, which the signal generator may depend on.

Tests should cover both methods. A null location in the middle of three microphones should leave the first and last stored and return false. A microphone with a null name should be absent from the stored list. An all-failing array should leave no entry under a name that had one, while an empty array should keep that entry. A fully valid array should store every record in input order, as now.

@@ -36,16 +36,17 @@
         // Mic vars
         var timp013MicList = new List<CTIMP013Microphone>();
 
-        // A null array makes the foreach throw before any record is built. The SetLocationNodes
-        // call sits before the try, so an exception from it leaves the method rather than being
-        // counted as a failed microphone, and nothing gathered so far reaches _Microphones.
+        // A null array makes the foreach throw before any record is built. All work on a single
+        // microphone, SetLocationNodes included, sits inside the try, so an exception from it
+        // counts as one failed microphone and the others still reach _Microphones.
         foreach (CMicrophone micObj in microphones)
         {
-            // Set the ancestor DSP ID to be able to retrieve its coordinate position
-            micObj.SignalGenerator.SetLocationNodes(micObj.LocationID.IDNode, true);
             // Wrap in try/catch block to allow safe fail
             try
             {
+                // Set the ancestor DSP ID to be able to retrieve its coordinate position
+                micObj.SignalGenerator.SetLocationNodes(micObj.LocationID.IDNode, true);
+
                 // Create the microphone TIMP object.
                 var tIMP013Mic = new CTIMP013Microphone
                 {
@@ -165,16 +166,18 @@
                 tIMP013Mic.TIMP013MicrophoneDELAY.DELAY_ENABLE = micObj.MicDelay.Enable;
                 tIMP013Mic.TIMP013MicrophoneDELAY.DELAY_VALUE = micObj.MicDelay.DelayTiming;
 
-                // Add to list.
-                timp013MicList.Add(tIMP013Mic);
-
-                // Add to groups.
+                // Add to groups. This comes before the list, so that a microphone that fails here,
+                // for example because it has no name, is not stored as well as counted as failed.
                 List<object> micList = new() { tIMP013Mic };
                 // Only the first microphone with a given name is kept in _Groups. A later one with
                 // the same name, or with a name already added by another parse, still goes into
                 // the list but not into _Groups. Each group holds a single-entry list.
                 if (!_Groups.ContainsKey(micObj.Name))
                     _Groups.Add(micObj.Name, micList);
+
+                // Add to list. This is the last step, so the list holds only microphones that
+                // were converted and registered completely.
+                timp013MicList.Add(tIMP013Mic);
             }
             catch (Exception ex)
             {
@@ -187,13 +190,15 @@
         }
 
         // Update the timp dictionary.
-        if (timp013MicList.Count > 0)
+        if (microphones.Length > 0)
         {
             // Remove runs first so that the Add that follows does not meet an existing key for
-            // this configuration. When no microphone converted, the list is empty and any earlier
-            // entry for the configuration stays in place.
+            // this configuration. It also runs when every microphone failed, so that records of
+            // an earlier parse do not pass for the result of this one. An empty array skips this
+            // block and leaves any earlier entry in place.
             _Microphones.Remove(configName);
-            _Microphones.Add(configName, timp013MicList);
+            if (timp013MicList.Count > 0)
+                _Microphones.Add(configName, timp013MicList);
         }
 
         // Progress is reported only when no microphone failed. An empty array counts as success,
@@ -216,16 +221,17 @@
         // Mic vars
         var timp018MicList = new List<CTIMP018SRMicrophone>();
 
-        // Follows the same flow as ParseMicrophones, including SetLocationNodes running outside
-        // the try, but for standard microphones, whose record fields carry the block name as a
-        // prefix.
+        // Follows the same flow as ParseMicrophones, including SetLocationNodes running inside
+        // the try so that its failure costs one microphone only, but for standard microphones,
+        // whose record fields carry the block name as a prefix.
         foreach (CStandardMicrophone micObj in microphones)
         {
-            // Set the ancestor DSP ID to be able to retrieve its coordinate position
-            micObj.SignalGenerator.SetLocationNodes(micObj.LocationID.IDNode, true);
             // Wrap in try/catch block to allow safe fail
             try
             {
+                // Set the ancestor DSP ID to be able to retrieve its coordinate position
+                micObj.SignalGenerator.SetLocationNodes(micObj.LocationID.IDNode, true);
+
                 // Create the microphone TIMP object.
                 var tIMP018Mic = new CTIMP018SRMicrophone
                 {
@@ -318,15 +324,17 @@
                 tIMP018Mic.TIMP018SRMicrophoneSIG_GEN.TIMP018SRMicrophoneSIG_GEN_SIG_GEN_GAIN = micObj.SignalGenerator.Amplitude;
                 tIMP018Mic.TIMP018SRMicrophoneSIG_GEN.TIMP018SRMicrophoneSIG_GEN_SIG_GEN_TYPE = micObj.SignalGenerator.SignalGeneratorType;
 
-                // Add to list.
-                timp018MicList.Add(tIMP018Mic);
-
-                // Add to groups.
+                // Add to groups. As in ParseMicrophones, this comes before the list, so that a
+                // microphone that fails here is not stored as well as counted as failed.
                 List<object> micList = new() { tIMP018Mic };
                 // Both methods write into the same _Groups, so a standard microphone whose name is
-                // already present there is left out of the groups, though it stays in the list.
+                // already present there is left out of the groups, though it still goes into the
+                // list.
                 if (!_Groups.ContainsKey(micObj.Name))
                     _Groups.Add(micObj.Name, micList);
+
+                // Add to list, as the last step.
+                timp018MicList.Add(tIMP018Mic);
             }
             catch (Exception ex)
             {
@@ -341,12 +349,14 @@
         }
 
         // Update the timp dictionary.
-        if (timp018MicList.Count > 0)
+        if (microphones.Length > 0)
         {
             // These records go to _SRMicrophones, kept apart from _Microphones, and are replaced
-            // per configuration name in the same way.
+            // per configuration name in the same way. An earlier entry is dropped even when every
+            // microphone failed, and stays in place only for an empty array.
             _SRMicrophones.Remove(configName);
-            _SRMicrophones.Add(configName, timp018MicList);
+            if (timp018MicList.Count > 0)
+                _SRMicrophones.Add(configName, timp018MicList);
         }
 
         if (returnResult)
